The digital outputs panel only knows the BCD5 and VALVEINTERFACE control profiles. When the drive reports any other profile, all LEDs keep the labels and bindings of the previous one, so outputs 1 to 7 can show a meaning that no longer applies. For such a profile, outputs 1 to 7 should not be shown, while outputs 8 to 11, which mean the same in both known profiles, should always be labelled and live. Switching the mode input should also stop rebinding the whole panel: only the DOUT2 label in BCD5 depends on it. Behaviour in both known profiles stays the same.

UpdateLedBinding compares ControlProfile.Value with BCD5 and then with VALVEINTERFACE, and it has no final else. For any other value, neither branch runs, and its own summary says that the LEDs keep their last labels, fonts and bindings. That is the main problem, because the panel then still describes the outputs in terms of a profile the drive has left.

Suppose the profile is BCD5 with Mode.Value false, and it then changes to a value that is neither of the two. Under the present lines, DOUT1 still carries the OnlinePageDigitalIOOutputsMotionComplete key, and DOUT2 still carries the Start Acknowledge key. DOUT6 and DOUT7 still have the texts of the configurable outputs. A user reading the panel has no way to tell that these seven labels belong to the earlier profile.

The stale state also depends on history. If the profile before the change was VALVEINTERFACE, the same unknown profile shows OnPosition1 to OnPosition7 instead. If no known profile has been active since the control was created, the LEDs show whatever they were set up with in the designer. One drive state can therefore produce three different panels, and at least two of them make claims that are not backed by anything.

Outputs 8 to 11 are a different case. Both profiles give them the same four label keys, and both bind them to InZone, Referenced, Ready and TorqueLimitReached. These assignments are repeated in four methods only because each profile method sets all eleven LEDs. If I set them once, outside the profile branches, they are correct for BCD5 and VALVEINTERFACE as before, and they also get a defined state for any other profile. None of those four variables is named after a position or a start command, so I am fairly confident in them there, but that remains an inference about the drive.

For outputs 1 to 7 in an unknown profile, I considered a neutral label with an empty LEDOnOffVarName. The code clears TextVar with an empty string in the valve profile, but nothing here shows that LEDOnOffVarName accepts an empty string, and no translation key for an unknown output is in use. Disabling the LEDs would leave the misleading labels readable. Setting Visible to false needs no new text and makes no assumption about the binding, so I choose that.

Both known branches then have to set Visible back to true, otherwise one visit to an unknown profile would hide the seven LEDs for the rest of the control's life. I show them as the last step of each branch, after their labels and variables are set, so they never reappear with old content. In the unknown branch, hiding comes first.

The hidden LEDs keep their last label key and variable name. That is harmless, because they can only become visible again through a branch that has just assigned both. The TextVar of DOUT6 and DOUT7 is worth clearing, however. The valve profile already does this with the remark that it clears the text if it is not available in the UI, and a hidden LED is exactly that case. I move those two assignments into a small method, so the valve profile and the unknown profile share them.

The second weakness is in Mode_ValueChanged. Its summary admits that the mode only changes the DOUT2 label in BCD5, yet it calls UpdateLedBinding and reapplies everything. In VALVEINTERFACE, a change of Mode.Value from false to true currently reassigns eleven label keys, eleven LEDOnOffVarName values, two fonts and two TextVar values, with the same result as before. With the new handler, the same event does nothing, because the profile is not BCD5.

In BCD5, a change from false to true gives DOUT2 the OnlinePageDigitalIOOutputsTeachAcknowledge key, just as today, but no other LED is touched. To allow this, the choice between the two acknowledge keys has to live in its own method, which both the BCD5 label step and the mode handler call. The condition keeps its direction: false means Start Acknowledge and true means Teach Acknowledge. DOUT2 still follows AckStart in either mode, so its data binding does not need to run again.

Narrowing the handler must not lose a mode change that happens while another profile is active. If Mode.Value becomes true during VALVEINTERFACE, the handler ignores it, but the later switch to BCD5 runs the full BCD5 label step, which reads the current Mode.Value and picks the Teach Acknowledge key. The handler also checks the profile at the time of the event, so it cannot write a BCD5 label onto a position output.

I keep the order in which labels are applied before variable names, both for the common outputs and inside each branch. The common outputs come first and the profile branch follows. This matters a little for DOUT8, because the valve steps set its Enabled property to true, and today that happens after its variable name is assigned. Running the common part first preserves that order. I leave the repeated Enabled assignments in the valve data binding step alone, since a change of variable name might influence Enabled, and this work does not need them gone.

I stay with the existing if and else if chain and with one method per step. A table of LEDs, keys and variables would be shorter, but it would have to name the types of the LED controls and of the translation IDs, which this code never spells out, and it would obscure the correspondence between each output and its variable. Nothing public changes either. DigitalIOOnlinePage holds a private digitalOutputsUserControl field for a control of this name, and the constructor and overrides that such a page relies on stay as they are.

Two points should be checked on a running panel. Hiding the seven LEDs leaves an empty area if they are placed at fixed positions, but outputs 8 to 11 would move up if the container arranges its children automatically; either is acceptable. I also rely on LabelTranslationKey taking effect as soon as it is assigned, without a following LEDOnOffVarName assignment. That is probably so, but the mode switch in BCD5 is the place where it would show.

A test should drive the profile through BCD5, an unknown value and VALVEINTERFACE, and check after each step that DOUT1 to DOUT7 are visible, hidden and visible again, with the OnPosition keys at the end. In the unknown step, DOUT8 to DOUT11 must carry their four keys and variables, including when the unknown profile is the first one seen. A further case should toggle Mode.Value in BCD5 and expect only the DOUT2 key to change. The last one should toggle it in VALVEINTERFACE, expect DOUT2 to keep OnPosition2, and then switch to BCD5 and expect the key for the current mode.

@@ -2,10 +2,13 @@
  * Shows eleven LED indicators for a drive's digital outputs and relabels and rebinds them
  * according to the application's control profile and, for the BCD5 profile, the IO bus mode input.
  * InitSP subscribes to change events on the mode input and on the control profile, and CleanupSP
- * removes those subscriptions. UpdateLedBinding is the one place the labels and bindings are
- * chosen; it runs on init, on translation setup, on data-binding setup and on either change event.
- * Each profile sets translation keys first and then the variable names that drive each LED's
- * on/off state. Outputs 8 to 11 have the same meaning and bindings in both profiles.
+ * removes those subscriptions. UpdateLedBinding chooses the labels, bindings and visibility for
+ * the active profile; it runs on init, on translation setup, on data-binding setup and when the
+ * control profile changes. A change of the mode input only relabels DOUT2, and only in BCD5.
+ * Outputs 1 to 7 depend on the profile: each known profile sets translation keys first and then
+ * the variable names that drive each LED's on/off state. For any other profile these seven LEDs
+ * are hidden, because their meaning is not known here.
+ * Outputs 8 to 11 do not depend on the profile and are set in one place for all profiles.
  */
 using System;
 using System.Windows.Forms;
@@ -116,37 +119,97 @@
         }
 
         /// <summary>
-        /// Mode only changes the DOUT2 label in the BCD5 profile, but the whole binding is
-        /// reapplied.
+        /// Mode only selects the DOUT2 label in the BCD5 profile, so nothing else is reapplied.
+        /// The other profiles ignore the mode; a later switch to BCD5 reads its current value.
         /// </summary>
         private void Mode_ValueChanged(object sender, EventArgs e)
         {
+            if (Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum.BCD5)
+            {
+                SetBcdAcknowledgeLabel();
+            }
+        }
+
+        private void ControlProfile_ValueChanged(object sender, EventArgs e)
+        {
             UpdateLedBinding();
         }
 
-        private void ControlProfile_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateLedBinding();
-        }
-
-        /// <summary>
-        /// Translations are applied before data bindings in both branches. For a profile other than
-        /// BCD5 or VALVEINTERFACE, neither branch runs and the LEDs keep their last labels, fonts
-        /// and bindings.
+        /// <summary>
+        /// DOUT8 to DOUT11 are set for every profile, then DOUT1 to DOUT7 for the active one.
+        /// Translations are applied before data bindings in each part. For a profile other than
+        /// BCD5 or VALVEINTERFACE, DOUT1 to DOUT7 are hidden, so they cannot show the meaning of
+        /// the previous profile.
         /// </summary>
         private void UpdateLedBinding()
         {
+            SetCommonLedBinding_Translations();
+            SetCommonLedBinding_DataBinding();
+
             if (Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum.BCD5)
             {
                 SetBcdLedBinding_Translations();
                 SetBcdLedBinding_DataBinding();
-
+                SetProfileLedsVisible(true);
             }
             else if (Params.CmmoBase.Data.ApplicationData.ControlProfile.Value == CMMOBaseVarsT.ControlProfilesEnum.VALVEINTERFACE)
             {
                 SetValveLedBinding_Translations();
                 SetValveLedBinding_DataBinding();
-            }
+                SetProfileLedsVisible(true);
+            }
+            else
+            {
+                SetProfileLedsVisible(false);
+                ClearConfigurableTexts();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the LEDs whose meaning depends on the control profile. They are shown
+        /// only after their labels and bindings have been set for a known profile.
+        /// </summary>
+        private void SetProfileLedsVisible(bool visible)
+        {
+            ledDOUT1.Visible = visible;
+            ledDOUT2.Visible = visible;
+            ledDOUT3.Visible = visible;
+            ledDOUT4.Visible = visible;
+            ledDOUT5.Visible = visible;
+            ledDOUT6.Visible = visible;
+            ledDOUT7.Visible = visible;
+        }
+
+        /// <summary>
+        /// Removes the configurable texts that BCD5 binds to DOUT6 and DOUT7. Used whenever these
+        /// texts are not available in the UI.
+        /// </summary>
+        private void ClearConfigurableTexts()
+        {
+            ledDOUT6.TextVar = "";
+            ledDOUT7.TextVar = "";
+        }
+
+        /// <summary>
+        /// Labels of the outputs that have the same meaning whatever the control profile.
+        /// </summary>
+        private void SetCommonLedBinding_Translations()
+        {
+            ledDOUT8.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsInZone.ID;
+            ledDOUT9.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReferenced.ID;
+            ledDOUT10.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReady.ID;
+            ledDOUT11.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsTorqueLimitReached.ID;
+        }
+
+        /// <summary>
+        /// On/off variables of the outputs that have the same meaning whatever the control profile.
+        /// </summary>
+        private void SetCommonLedBinding_DataBinding()
+        {
+            ledDOUT8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName;
+            ledDOUT9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName;
+            ledDOUT10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
+            ledDOUT11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName;
         }
 
         /// <summary>
@@ -163,31 +226,36 @@
             ledDOUT7.Font = italicFont;  
 
             ledDOUT1.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsMotionComplete.ID;
-            // Example: Mode.Value false gives DOUT2 the Start Acknowledge key; true gives the
-            // Teach Acknowledge key.
-            if (!Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.Value) // Manual mode
-            {
-                ledDOUT2.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsStartAcknowledge.ID;
-            }
-            else
-            {
-                ledDOUT2.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsTeachAcknowledge.ID;
-            }
-
+            SetBcdAcknowledgeLabel();
             ledDOUT3.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsStopped.ID;
             ledDOUT4.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsOnMove.ID;
             ledDOUT5.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsAlarm.ID;
             ledDOUT6.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsConfigurable1.ID;
             ledDOUT7.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsConfigurable2.ID;
-            ledDOUT8.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsInZone.ID;
-            ledDOUT9.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReferenced.ID;
-            ledDOUT10.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReady.ID;
-            ledDOUT11.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsTorqueLimitReached.ID;
-        }
-
-        /// <summary>
-        /// Each LED's on/off state follows the IO bus output variable named by the full name
-        /// assigned to it; DOUT2 follows AckStart whatever the mode.
+        }
+
+        /// <summary>
+        /// Labels DOUT2 for the current mode input. Only valid in the BCD5 profile, where DOUT2 is
+        /// the acknowledge output; callers check the profile first.
+        /// </summary>
+        private void SetBcdAcknowledgeLabel()
+        {
+            // Example: Mode.Value false gives DOUT2 the Start Acknowledge key; true gives the
+            // Teach Acknowledge key.
+            if (!Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.Value) // Manual mode
+            {
+                ledDOUT2.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsStartAcknowledge.ID;
+            }
+            else
+            {
+                ledDOUT2.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsTeachAcknowledge.ID;
+            }
+        }
+
+        /// <summary>
+        /// The on/off state of DOUT1 to DOUT7 follows the IO bus output variable named by the full
+        /// name assigned to each LED; DOUT2 follows AckStart whatever the mode, so a mode change
+        /// does not need this step.
         /// </summary>
         private void SetBcdLedBinding_DataBinding()
         {
@@ -200,10 +268,6 @@
             ledDOUT5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Alarm.FullName;
             ledDOUT6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable1.FullName;
             ledDOUT7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable2.FullName;
-            ledDOUT8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName;
-            ledDOUT9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName;
-            ledDOUT10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
-            ledDOUT11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName; 
         }
 
         /// <summary>
@@ -212,17 +276,14 @@
         /// </summary>
         private void SetValveLedBinding_Translations()
         {
-            // clear, if its not available in the UI
-            ledDOUT6.TextVar = "";
-            ledDOUT7.TextVar = "";
+            ClearConfigurableTexts();
 
             //set normal font
             ledDOUT6.Font = normalFont;
             ledDOUT7.Font = normalFont;
 
 
-            // Outputs 1 to 7 report reaching positions 1 to 7; outputs 8 to 11 keep the same keys
-            // as in BCD5.
+            // Outputs 1 to 7 report reaching positions 1 to 7.
             ledDOUT1.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsOnPosition1.ID;
             ledDOUT2.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsOnPosition2.ID;
             ledDOUT3.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsOnPosition3.ID;
@@ -231,11 +292,6 @@
             ledDOUT6.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsOnPosition6.ID;
             ledDOUT7.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsOnPosition7.ID;
 
-            ledDOUT8.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsInZone.ID;
-            ledDOUT9.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReferenced.ID;
-            ledDOUT10.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReady.ID;
-            ledDOUT11.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsTorqueLimitReached.ID;
-
             // Only this profile sets Enabled; the BCD5 path leaves Enabled as it was last set.
             ledDOUT6.Enabled = true;
             ledDOUT7.Enabled = true;
@@ -244,8 +300,7 @@
         }
 
         /// <summary>
-        /// DOUT1 to DOUT7 follow the on-position outputs for positions 1 to 7, and DOUT8 to DOUT11
-        /// use the same variables as in BCD5.
+        /// DOUT1 to DOUT7 follow the on-position outputs for positions 1 to 7.
         /// </summary>
         private void SetValveLedBinding_DataBinding()
         {
@@ -256,10 +311,6 @@
             ledDOUT5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber5.FullName;
             ledDOUT6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber6.FullName;
             ledDOUT7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber7.FullName;
-            ledDOUT8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName;
-            ledDOUT9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName;
-            ledDOUT10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
-            ledDOUT11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName;
 
             // Repeats the Enabled settings of the translation step, so DOUT6 to DOUT8 are enabled
             // after this step even if it is called without that step.
